In the template editor, the unsaved "New" entry does not hold on to the user's work. If someone adds fields to it, selects another template to compare and then comes back, the added fields are gone and only the default ones remain. Its container or device mode can also flip to match the template just viewed. Showing hidden templates is worse, because it swaps the unsaved entry for a blank one. An unsaved template should keep its name, icon, fields and mode until it is saved. A never-touched entry should still start with the usual defaults.

The trouble sits in the SelectedTemplate setter. When the incoming template has IsNew set, the setter calls Values.Clear() and then rebuilds the defaults. It never asks whether that template has been through this before. IsNew stays true until the save command clears it, so the unsaved entry counts as brand new on every selection, not just the first. Nothing warns the user, and the only trace is a shorter field list.

A concrete case shows it. The unsaved entry starts in device mode with Id, Name and Cycle, and the user adds a fourth value, say Location. They select a stored template and then the unsaved entry again. Under the present code the second visit clears the list and seeds it afresh, leaving Id, Name and Cycle. With the new check the second visit skips seeding, and all four values are still there.

The mode suffers in the same way. The comment on _isContainer says a new template takes its type from whatever value the previous selection left there. If the stored template in that example is a container, the flag is true when the user comes back, so the unsaved entry is reseeded as a container and ends up with Id and Name only. The user picked device mode, and looking at something else changed it.

The show-hidden command loses more. It replaces AvailableTemplates with a collection built from the settings context, then constructs a new Template with the default name and icon 0 and inserts that at index 0. The old unsaved entry is simply dropped. If the user had named it Workshop and chosen icon 7, they get back the text for the "New" key and icon 0, along with default fields. Correcting the setter alone would not help here, because the object itself is discarded.

So I need a way to tell an entry that has never been seeded from one that has. The code already carries that information. Every unsaved entry is created with TemplateType.TreeFieldSet, while the setter's other branch deals with the container and device types, and seeding moves the entry to one of those two. TreeFieldSet together with IsNew therefore means "never selected yet". I put that test in IsUnseeded so the setter states its intent, and I need no extra field on Template, which is probably a persisted entity.

Checking for an empty Values collection would be the obvious alternative. I prefer the type because it records that seeding happened, whereas an empty list only describes the current contents. If a user managed to delete every field, a count check would quietly put the defaults back, which is a milder form of the same surprise. The type test also avoids any assumption about what a freshly constructed Template holds in Values.

Once an unsaved entry has been seeded, it takes the branch that stored templates use, where its own type sets IsContainer. That is the right direction: coming back to a device entry after viewing a container turns the flag to false again, and a container entry turns it to true. The IsContainer setter may add or remove Cycle to match the type, but a seeded entry should already agree with its type, so I expect no change to its values there.

The first selection must behave as it does today. An entry that has never been selected still picks up the current mode, so someone who has been working on containers and then picks the untouched entry gets a container. Only later visits differ. I am changing the comments on the flag and in the setter to say this, since the present wording promises the carry-over on every selection of a new template.

For show hidden, I look up the entry with IsNew in AvailableTemplates before the collection is replaced, because the replacement comes from the settings context, which should hold only saved templates. That same instance is then selected and inserted at index 0. If none is found, a fresh one is created. The guard on a null selection stays, so the command still does nothing when nothing is selected. Passing the local variable to Insert also means the inserted object does not depend on what a binding may have done to SelectedTemplate in the meantime.

Because the type now doubles as the marker, every unsaved entry has to start with the same one. The same initializer is written out in the constructor, in show hidden and in the save command, and a slip in any copy would break the seeding test. CreateNewTemplate gathers it in one place with the same values as before: IsNew true, an empty description, icon 0, the "New" text and TreeFieldSet. The save command still inserts its new entry at index 0 without selecting it, so that entry is seeded when first picked.

Nothing changes for code that opens the editor. The main window's view-model constructs it with no arguments, and that constructor keeps its signature and still ends up with a seeded, selected entry at the top of the list. Both helpers are private and static, since neither needs the state of the editor.

A test should add a value to the unsaved entry, select a stored container template, return, and check that the value is still present and IsContainer is false again. A second should set a name and an icon, run OnShowHiddenValues, and check that index 0 holds the same instance with both intact. A third should pick the untouched entry left after a save and check that it receives its defaults in the current mode. These probably need a settings context filled with a few templates, which still has to be checked.

@@ -42,7 +42,8 @@
         private int _selectedIcon;
         /// <summary>
         /// Container or device mode. It carries over between selections: a new template takes its
-        /// type from the value left here by the previous selection.
+        /// type from the value left here when it is selected for the first time. On later
+        /// selections the template's own type sets this value.
         /// </summary>
         private bool _isContainer;
         private RelayCommand<object> _onHideTemplate;
@@ -147,21 +148,28 @@
                                                                                                                               t.ObjectType != Model.Structure.Settings.ObjectType.Object && t.ObjectType != Model.Structure.Settings.ObjectType.Customer).ToList());
             // Going through the property rather than the field runs the seeding logic for new
             // templates and raises the SelectedIcon and SelectedTemplate notifications.
-            SelectedTemplate = new Template() { IsNew = true, Description = string.Empty, IconId = 0, Name = ZalraNiaSettings.Lang.ReadValue("New"), Type = TemplateType.TreeFieldSet };
+            SelectedTemplate = CreateNewTemplate();
 
             // Index 0 keeps the placeholder above the stored templates.
             _availableTemplates.Insert(0, _selectedTemplate);
 
             // Show hidden replaces the list with every stored template, including hidden ones and
-            // the object types excluded above, then selects a fresh placeholder at index 0. It
-            // does nothing while no template is selected.
+            // the object types excluded above, then selects the unsaved placeholder at index 0.
+            // It does nothing while no template is selected.
             this._onShowHiddenValues = new RelayCommand<object>(x =>
             {
                 if (SelectedTemplate != null)
                 {
+                    // Looked up before the list is replaced, because the settings collection holds
+                    // only saved templates. Carrying the same instance over keeps the name, icon
+                    // and values the user has already given it.
+                    Template newTemplate = AvailableTemplates.FirstOrDefault(t => t.IsNew);
+                    if (newTemplate == null)
+                        newTemplate = CreateNewTemplate();
+
                     AvailableTemplates = new ObservableCollection<Template>(ZalraNiaSettings.SettingsContext.Templates);
-                    SelectedTemplate = new Template() { IsNew = true, Description = string.Empty, IconId = 0, Name = ZalraNiaSettings.Lang.ReadValue("New"), Type = TemplateType.TreeFieldSet };
-                    AvailableTemplates.Insert(0, SelectedTemplate);
+                    SelectedTemplate = newTemplate;
+                    AvailableTemplates.Insert(0, newTemplate);
                 }
             });
             // Save acts only on an unsaved template. IsNew is cleared before the add, so the
@@ -186,7 +194,7 @@
 
                     // A new placeholder goes back to index 0 but is not selected. Its Id, Name and
                     // Cycle values are seeded only when the user picks it.
-                    Template dummyTemplate = new Template() { IsNew = true, Description = string.Empty, IconId = 0, Name = ZalraNiaSettings.Lang.ReadValue("New"), Type = TemplateType.TreeFieldSet };
+                    Template dummyTemplate = CreateNewTemplate();
                     AvailableTemplates.Insert(0, dummyTemplate);
                 }
             });
@@ -218,6 +226,29 @@
             });
         }
         /// <summary>
+        /// Builds an unsaved placeholder. Its TreeFieldSet type marks it as not yet seeded; seeding
+        /// in the SelectedTemplate setter replaces that type with the container or device one.
+        /// </summary>
+        private static Template CreateNewTemplate()
+        {
+            return new Template()
+            {
+                IsNew = true,
+                Description = string.Empty,
+                IconId = 0,
+                Name = ZalraNiaSettings.Lang.ReadValue("New"),
+                Type = TemplateType.TreeFieldSet
+            };
+        }
+        /// <summary>
+        /// True only for a placeholder that has never been selected and so still lacks its default
+        /// values.
+        /// </summary>
+        private static bool IsUnseeded(Template template)
+        {
+            return template.IsNew && template.Type == TemplateType.TreeFieldSet;
+        }
+        /// <summary>
         /// Tooltip and header texts are looked up in the language source on every read; nothing is
         /// cached here.
         /// </summary>
@@ -313,7 +344,8 @@
         public Template SelectedTemplate
         {
             // Stores the template and copies its IconId into SelectedIcon. It then either seeds a
-            // new template or syncs IsContainer from an existing one's type. Assigning null clears
+            // placeholder selected for the first time or syncs IsContainer from the type of any
+            // other template, saved or not. Assigning null clears
             // the field but skips all of this, including the change notification.
             set
             {
@@ -321,12 +353,12 @@
                 if (_selectedTemplate != null)
                 {
                     SelectedIcon = _selectedTemplate.IconId;
-                    if (_selectedTemplate.IsNew == true)
+                    if (IsUnseeded(_selectedTemplate))
                     {
 
-                        // A new template restarts from an empty value list each time it is
-                        // selected. Any values it held before, including ones added during an
-                        // earlier selection, are discarded.
+                        // Runs once per placeholder, on its first selection. The type assigned
+                        // below keeps later selections out of this branch, so values the user
+                        // adds in between are kept.
                         _selectedTemplate.Values.Clear();
 
                         // Id and Name are required in both container and device templates.
@@ -363,7 +395,8 @@
                     }
                     else
                     {
-                        // For an existing template, the type drives the flag. These assignments go
+                        // For a saved template, or a placeholder that is already seeded, the type
+                        // drives the flag. These assignments go
                         // through the IsContainer setter, which may remove or add the Cycle value
                         // to match the type. Any other type leaves the flag as it was.
                         if (_selectedTemplate.Type == TemplateType.TreeFiledSetForContainer)
